Make the multi-select box width follow ColSpan properly when the field is added to a layout. In a multi-column layout, a field whose ColSpan asks for more columns than the row has free currently drops back to the width of a single column. It should take the columns that are free. Also, calling Add for a field whose controls already sit in that layout leaves the box at its old width, even if ColSpan, the layout's Tag or the free columns now differ. The width should be right after every Add. Spans that fit, and single-column layouts, keep today's widths.

The width of the box is decided in the middle of Add, in the block that looks at the layout's Tag. With an int Tag greater than 1 it starts from 250, subtracts one from ColSpan to get the further columns the field wants, and widens the box by 400 for each of them. Any other Tag gives 150. The arithmetic is fine for spans that fit. What goes wrong is the condition that guards it, and the position of the whole block.

The guard is c > 0 && c <= numOfEmptyCols, so it is all or nothing. Take ColSpan 4 in a layout with Tag 3 and numOfEmptyCols 2. The wanted extra is 3, which is greater than 2, so the widening is skipped: the box stays at 250 and numOfEmptyCols stays 2. A field with ColSpan 3 in the same row gets 1050. Asking for more space therefore yields a much smaller box, which is the reverse of what a span is meant to say.

The natural reading of an oversized span is "as wide as the row allows". So the extra columns should be the smaller of ColSpan - 1 and numOfEmptyCols, and never below zero. With ColSpan 4 and two free columns that gives 2, a width of 250 + 400 * 2 = 1050, and numOfEmptyCols becomes Math.Max(1, 0) = 1. The oversized field then ends up exactly like the one with ColSpan 3, which already fits today.

The second fault is position. The block sits inside the check that TitleLbl.Parent differs from the layout, a check there to stop the controls being inserted twice. That is a good reason not to place them again, but no reason to keep an outdated width. If the pair is already parented to the layout and the field's ColSpan goes from 3 to 1, another Add call never reaches the width code, and the box remains 1050 wide instead of 250. The same holds if the Tag changes between calls.

So I want the width worked out right after Init(-1), ahead of the parent check, with only the placement and the column count left inside it. The width must come after Init because Init is probably what leads to InitControls and so to selectBox being set; today's code relies on the same order when it reads SelectBox. Setting the width before the two AddCentered calls rather than after them should make no difference, since it is a property of the box and not an argument to the placement.

A smaller option is to leave the block where it is and only clamp c. That cures the oversized span but leaves the stale width, and both are the same promise broken: that the box is as wide as its span in this layout. Copying the block into an else branch of the parent check would cover both, at the price of two versions of the arithmetic that could drift apart. I prefer a single calculation that runs on every call.

I put that calculation on MultiSelectField itself, as two internal methods: one answers how many further columns the box takes, the other sets the width from that answer. Add needs the count as well as the width, because it must reduce numOfEmptyCols by the same number it widened by. Sharing one value keeps the two in step. The test on Tag moves into a small private helper so that both methods agree on what counts as a multi-column layout. The widths 150, 250 and 400 become named constants, and the initial Width of a freshly created box uses the same one as a box in its own column.

The clamp has to be exact at the low end. ColSpan 1 gives zero further columns, and ColSpan 0 would give -1, which today's c > 0 rejects; the outer Math.Max(0, ...) covers both, so the box is 250 in each case. With numOfEmptyCols 0, which is also the default, the smaller value is at most 0 whatever the span, so the width is again 250. I reduce numOfEmptyCols only when at least one column is actually taken; otherwise the Math.Max(1, ...) would turn a zero into a one for fields that span nothing.

That Math.Max(1, ...) stays as it is. It leaves one column to fill even when the span uses every free one, which looks odd, but the existing example comment states it deliberately, and whether the filling step depends on it still has to be checked. Changing it would alter rows that are laid out as intended today, so it is not part of this.

Existing callers with fitting spans see no difference on first placement. The request manager, for instance, builds this field with ColSpan = 2: with one or more free columns it still gets 650, and with none it still gets 250. Layouts without an int Tag greater than 1 still get 150 and still ignore ColSpan. The signature of Add does not change either.

There is one limit I accept. When the pair is already in the layout, only the box's width is refreshed; the row around it is not rebuilt, so whatever filler went in at the first placement stays. Rebuilding it would mean inserting into the layout again, which is just what the parent check prevents. A second call also has to pass the real number of free columns, because relying on the default of 0 now gives a spanning box its single-column width.

Tests should pin the width for Tag 3 and two free columns: 250 for ColSpan 1, 650 for ColSpan 2, 1050 for ColSpan 3, and 1050 again for ColSpan 4, which is the case that fails today. Tag 1 and a missing Tag should give 150 for any span. For the repeated call, a field whose title label is parented to the layout should go from 1050 to 250 once its ColSpan drops from 3 to 1, without its controls being placed a second time.

@@ -2,8 +2,8 @@
  * Shows a multi-select list field as a title label plus a MultiSelectBox. InitControls takes both
  * controls from Cache under Key when they are there and creates them otherwise, then binds them to
  * the field's ViewTitle, Visible, DataSet, Data, StringValue, Enabled and ValueHasFocus. The Add
- * extension calls Init(-1), places the pair in a DynamicLayout row and sets the box width from the
- * layout's Tag and the field's ColSpan.
+ * extension calls Init(-1), sets the box width from the layout's Tag, the field's ColSpan and the
+ * free columns of the row, and places the pair in a DynamicLayout row unless it is already there.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -19,6 +19,12 @@
 {
     public class MultiSelectField : MultiFieldBase
     {
+        // Box widths: in a layout with a single column, in the box's own column of a wider layout,
+        // and the extra for each further column that the box spans there.
+        const int BoxNarrowWidth = 150;
+        const int BoxColumnWidth = 250;
+        const int BoxSpannedColumnWidth = 400;
+
         MultiSelectBox selectBox;
         public MultiSelectBox SelectBox => selectBox;
 
@@ -35,6 +41,38 @@
             base.LoadData();
             OnPropertyChanged(nameof(Data));
         }
+
+        /// <summary>
+        /// Number of columns beyond its own that the box takes in a row of the layout. A ColSpan
+        /// that asks for more than the row has free gets the columns that are free.
+        /// </summary>
+        internal int GetSpannedCols(DynamicLayout layout, int numOfEmptyCols)
+        {
+            if (!IsMultiColumn(layout))
+            {
+                return 0;
+            }
+            return System.Math.Max(0, System.Math.Min(ColSpan - 1, numOfEmptyCols));
+        }
+
+        /// <summary>
+        /// Sets the box width for the layout and the number of further columns the box takes.
+        /// </summary>
+        internal void UpdateBoxWidth(DynamicLayout layout, int spannedCols)
+        {
+            if (IsMultiColumn(layout))
+            {
+                selectBox.Width = BoxColumnWidth + BoxSpannedColumnWidth * spannedCols;
+            }
+            else
+            {
+                // Without an int Tag greater than 1 the box always gets the narrow width, and
+                // ColSpan is ignored.
+                selectBox.Width = BoxNarrowWidth;
+            }
+        }
+
+        static bool IsMultiColumn(DynamicLayout layout) => layout.Tag is int tag && tag > 1;
 
         protected override void InitControls()
         {
@@ -62,7 +100,7 @@
                     IsClosedBackgroundColor = BackgroundColor,
                     MinimumSize = new Size(150, 35),
 
-                    Width = 250,
+                    Width = BoxColumnWidth,
                     Visible = Visible,
                 }.Margin(0, 0, 0, 10);
 
@@ -92,8 +130,13 @@
         {
             formField.Init(-1);
 
-            // A field already parented to this layout is skipped, so repeated Add calls do not
-            // insert its controls twice.
+            // The width is set on every call, because ColSpan, the Tag or the free columns may
+            // have changed since the controls were placed.
+            var spannedCols = formField.GetSpannedCols(layout, numOfEmptyCols);
+            formField.UpdateBoxWidth(layout, spannedCols);
+
+            // A field already parented to this layout is not placed again, so repeated Add calls
+            // do not insert its controls twice.
             if (formField.TitleLbl.Parent != layout)
             {
                 // The newRow and rowEnd flags must pair up across consecutive calls so that every
@@ -107,23 +150,11 @@
                 layout.AddCentered(formField.TitleLbl, xscale: false, yscale: false, horizontalCenter: false, verticalCenter: false);
                 layout.AddCentered(formField.SelectBox, xscale: false, yscale: false, horizontalCenter: false, verticalCenter: true);
 
-                if (layout.Tag is int tag && tag > 1)
+                // Example: ColSpan 3 or more with numOfEmptyCols 2 gives spannedCols = 2, a width
+                // of 250 + 400·2 = 1050, and leaves max(1, 0) = 1 column to fill.
+                if (spannedCols > 0)
                 {
-                    formField.SelectBox.Width = 250;
-                    var c = formField.ColSpan - 1;
-                    // Example: ColSpan 3 with numOfEmptyCols 2 gives c = 2, a width of 250 + 400·2
-                    // = 1050, and leaves max(1, 0) = 1 column to fill.
-                    if (c > 0 && c <= numOfEmptyCols)
-                    {
-                        formField.SelectBox.Width = 250 + 400 * c;
-                        numOfEmptyCols = System.Math.Max(1, numOfEmptyCols - c);
-                    }
-                }
-                else
-                {
-                    // Without an int Tag greater than 1 the box always gets the narrow 150 width,
-                    // and ColSpan is ignored.
-                    formField.SelectBox.Width = 150;
+                    numOfEmptyCols = System.Math.Max(1, numOfEmptyCols - spannedCols);
                 }
 
                 if (rowEnd)
